Reading an application's configuration file fails at once if another process has it locked for a moment, while writing the same file patiently tries again. Saving trace levels suffers too, because it reads the file before it writes, so a short lock aborts the save before any retry applies. Loading levels, saving levels and looking up the trace directory should all ride out a brief lock on reading as patiently as writing does. A lock that persists must still surface as the same error, though only after about 2.5 seconds. Missing files stay silently ignored.

The class header says that writes go through SaveXml and that SaveXml retries on IOException. It says nothing about retrying reads, and the code confirms why: each of the three places that reads the configuration calls File.Exists, creates an XmlDocument and calls Load directly. If Load throws an IOException, nothing there catches it. The file is therefore treated as shared with other processes when it is written, but as if it were private when it is read.

The consequence is worst in SaveSystemSettings. It looks protected, since its result ends up in SaveXml, yet it has to load the document first. A lock that denies reading hits that first Load, the exception leaves the method, and the retry loop is never reached. The patience in the write path covers only locks that allow reading but refuse writing, or locks that begin between the two steps. That is a gap in the logic, not a deliberate limit.

Such locks are ordinary. XmlDocument.Load opens the file for reading without tolerating a concurrent writer, so an editor, an installer or the configured application itself holding the file open for writing is enough to produce a sharing violation, which arrives as an IOException. These situations usually last a fraction of a second, which is what the pauses in SaveXml are sized for.

I take a file locked exclusively for 300 milliseconds, starting just before SaveSystemSettings runs. Today the existence check passes, Load throws at time zero and the levels are not saved. With the retry in the read, the first attempt fails at zero and waits 250 milliseconds, the second fails at about 250 and waits 500, and the third at about 750 succeeds. The save then continues with a complete document.

The other instructive case is a lock that never goes away. Today a read throws immediately. Afterwards it makes five attempts with pauses of 250, 500, 750 and 1000 milliseconds between them, and the fifth failure is rethrown. The caller gets the same kind of exception, roughly 2.5 seconds later. That delay is a visible change, because these calls block the calling thread, and it is probably noticeable if a window triggers them. I accept it, since writing already imposes the same wait.

I put the read into one private method, LoadXml, which returns the document, or null when the file is missing. All three readers need the same existence check, the same construction and the same retry, so three separate loops would only invite them to drift apart. Each caller keeps its own reaction to a missing file: LoadSystemSettings and SaveSystemSettings return, and GetFirstListenerNodeData returns null.

The limit and the pause also belong in one place. SaveXml currently writes them as the literals 4 and 250 inside its catch block. If LoadXml had its own copies, somebody could tune one side and forget the other. I name them MaxRetries and RetryDelayStep and let a small WaitForRetry decide whether another attempt is due. It returns false once the failures exceed the limit, so SaveXml keeps exactly its present sequence of waits.

WaitForRetry returns a bool and does not throw by itself for a reason. A bare throw is only legal inside the catch block, and it is what preserves the original exception and its stack trace. With the decision in the helper and the throw in each catch, both paths report the real failure and not one that appears to originate in the waiting code.

An obvious alternative is to repeat the whole cycle of reading, changing and writing whenever any step fails. It would pick up changes another process makes during a write pause. But a write that fails halfway may leave a truncated file, and reading that back would raise an XML error, whereas SaveXml still holds the full document in memory and can write it again. I prefer to keep that safety and retry each half separately. A stale overwrite during a write pause remains possible, as it is now.

The existence check needs some care. FileNotFoundException derives from IOException, so a file deleted between the check and Load would enter the catch block. If the check ran only once before the loop, the code would then wait through every pause for a file that is gone. I make the check at the start of every attempt, so on the next round the method returns null and the file counts as missing. Today that narrow race throws.

The document is created anew on each attempt as well. Load can in principle fail after it has begun to parse, and I do not want to depend on what a half-filled XmlDocument does when it is loaded a second time. Creating one costs nothing compared with even the shortest pause, and it means that only a document from a fully successful Load ever leaves the method.

I keep the catch limited to IOException. Malformed XML raises XmlException, and missing rights raise UnauthorizedAccessException; neither becomes better by waiting a second, and both should reach the caller immediately as they do now. Loading still uses the path itself, so the BaseURI from which SaveXml derives its target is set just as before.

The wait can occur twice in one save: up to 2.5 seconds for the read and, if a lock returns, up to 2.5 more for the write. I considered a shared budget, but it would require passing state from LoadXml to SaveXml for a rare case. Nothing changes for construction: TraceLevelSet creates these objects with a name and the value of a File attribute, and the constructor keeps its signature. The header comment does need to mention reads, since it describes retrying as a property of writes alone.

A test should open a temporary configuration with FileShare.None, release it from another thread after about 300 milliseconds, and check that LoadSystemSettings picks up the levels and that SaveSystemSettings writes them. A second test holds the lock throughout and expects an IOException after the four pauses. A third points at a file that does not exist and expects a prompt return without an exception. The test needs a way to control the installation path, which still has to be checked.

@@ -3,7 +3,9 @@
  * IpPbxConfiguration.GetInstallationPathIpPbx() with a given file name. Each load or save reads
  * the file fresh. Levels come from the switches/add entries under system.diagnostics, and the
  * trace directory is the text after the last comma of the first trace listener's initializeData.
- * Writes go through SaveXml, which retries on IOException. A missing file makes loading and saving
+ * Reads go through LoadXml and writes through SaveXml; both retry on IOException with the same
+ * growing pauses, so a short lock by another process is tolerated either way.
+ * A missing file makes loading and saving
  * do nothing and TraceFilePath read as empty; MemoryDumpFilePath is not overridden and stays null.
  */
 using System;
@@ -16,6 +18,16 @@
 {
     public class TraceApplicationFile : TraceApplication
     {
+        /// <summary>
+        /// Number of further attempts after the first failed access to the file.
+        /// </summary>
+        private const int MaxRetries = 4;
+
+        /// <summary>
+        /// Milliseconds by which the pause grows with every failed attempt.
+        /// </summary>
+        private const int RetryDelayStep = 250;
+
         public TraceApplicationFile(string name, string filename)
             : base()
         {
@@ -41,12 +53,10 @@
         /// </summary>
         public override void LoadSystemSettings()
         {
-            if (!File.Exists(path) )
-                return;
-
             // XML-Dokument über die Projekt-Daten laden
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.Load(path);
+            XmlDocument xmlDoc = LoadXml();
+            if (xmlDoc == null)
+                return;
 
             // Knoten zum anlegen finden
             XmlNodeList nodeSwitches = xmlDoc.DocumentElement.SelectNodes("/configuration/system.diagnostics/switches/add");
@@ -74,12 +84,10 @@
         /// </summary>
         public override void SaveSystemSettings(bool deleteBeforeSave)
         {
-            if (!File.Exists(this.path))
-                return;
-
             // XML-Dokument über die Projekt-Daten laden
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.Load(this.path);
+            XmlDocument xmlDoc = LoadXml();
+            if (xmlDoc == null)
+                return;
 
             XmlNode nodeSwitches = xmlDoc.DocumentElement.SelectSingleNode("/configuration/system.diagnostics/switches");
             if (nodeSwitches == null) 
@@ -187,12 +195,10 @@
         /// </summary>
         private XmlAttribute GetFirstListenerNodeData()
         {
-            if (!File.Exists(this.path))
+            // XML-Dokument über die Projekt-Daten laden
+            XmlDocument xmlDoc = LoadXml();
+            if (xmlDoc == null)
                 return null;
-
-            // XML-Dokument über die Projekt-Daten laden
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.Load(this.path);
 
             XmlNode node = xmlDoc.DocumentElement.SelectSingleNode("/configuration/system.diagnostics/trace/listeners/add");
             if (node == null)
@@ -205,6 +211,50 @@
         }
 
         /// <summary>
+        /// Reads the file into a new document, or returns null when the file is missing. An
+        /// IOException, such as a sharing violation while another process writes the file, is
+        /// retried like in SaveXml; the last failure and any other exception propagate.
+        /// </summary>
+        private XmlDocument LoadXml()
+        {
+            int i = 0;
+            while (true)
+            {
+                // Checked on every attempt, so a file that disappears during a pause
+                // counts as missing.
+                if (!File.Exists(this.path))
+                    return null;
+
+                try
+                {
+                    // A failed attempt may leave a partly filled document behind,
+                    // so each attempt starts with a new one.
+                    XmlDocument xmlDoc = new XmlDocument();
+                    xmlDoc.Load(this.path);
+                    return xmlDoc;
+                }
+                catch (IOException)
+                {
+                    if (!WaitForRetry(++i))
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pauses before the next attempt and returns true, or returns false without a pause when
+        /// the given number of failures has used up all retries.
+        /// </summary>
+        private static bool WaitForRetry(int failures)
+        {
+            if (failures > MaxRetries)
+                return false;
+
+            Thread.Sleep(failures * RetryDelayStep); // 250, 500, 750, 1000
+            return true;
+        }
+
+        /// <summary>
         /// BaseURI is the file URI set when the document was loaded, and LocalPath turns it back
         /// into a path. An IOException gets up to four retries, five attempts in all; the fifth
         /// failure and any other exception propagate.
@@ -222,9 +272,8 @@
                 }
                 catch (IOException)
                 {
-                    if (++i > 4)
+                    if (!WaitForRetry(++i))
                         throw;
-                    Thread.Sleep(i * 250); // 250, 500, 750, 1000
                 }
             }
         }
